The cone test in the melee hit resolution, which checks that a target is alive and active and then tests its distance and unsigned angle against this role's facing, is written out three times: once for enemies, once for the main role and once for the baby. Any tuning of how the cone is measured must be repeated in three places. There should be one shared check, with the same hits reported in the same order.

ReleaseDamageList takes the distance and angle limits from RoleManager for the current role type. It then walks one of two target sets. For role types 0 and 3 it walks the enemy list. For any other type it checks the current main role and the baby. Each of the three branches repeats the same steps: skip a target that is in CMD_Die or whose game object is inactive; build the offset from this role to the target; zero its y so the angle is measured on the ground plane; normalize it; take the full 3D distance between the local positions; take Vector3.Angle against transform.forward. A target is accepted when dDis <= dDisMax and dAng <= dAngMax. The explanatory comment about flattening and the unsigned angle sits only on the enemy copy, and the enemy loop also keeps an index counter that is incremented and never read.

I plan to move the alive, active and cone test into one private predicate that takes the target and the two limits. Each branch then only decides which targets to offer and reports accepted ones through mDamageCallBack. I considered a helper that also fires the callback. Keeping it a pure yes-or-no check is clearer, and the callback lines stay exactly as they are, including the GetComponent<RoleController>().GetId() lookup, so ids and call order do not change. I also considered passing in a list of candidates built from main and baby. That would add an allocation per release and blur the baby null check, so I will not do it. The unused index counter goes away, and the flattening comment moves into the predicate, where it describes the single copy of that logic.

Evaluation order needs care. Today the state and activeSelf checks run before any vector maths, and the predicate keeps that: it returns false early for dead or inactive targets. For the baby, the baby != null test stays at the call site and short-circuits before the predicate is entered, as it does now. The main role has no null check today, so a null main would throw on GetState(). Under the predicate it would still throw on target.GetState(). I will not add a guard, because that would change behaviour.

Here is an example with this role at the origin facing +z, and suppose dDisMax is 4 and dAngMax is 60. An enemy at local position (0, 0, 3) gives dDis 3 and dAng 0. It is reported now and will still be reported. An enemy at (3, 0, 3) gives dDis about 4.24, which exceeds 4. It is skipped now and will still be skipped, even though its angle of 45 is inside the limit. A target at (0, 5, 2) flattens to (0, 0, 1), so its angle is 0. Its full distance of about 5.39 still rejects it, which shows the distance stays 3D while the angle is planar.

A test should place enemies at and just beyond both bounds, such as exactly dDisMax away and exactly dAngMax off-axis, since both comparisons are inclusive. It should also check that a dead or inactive enemy is never reported. For the other role types it should cover a missing baby together with a main role inside the cone, and it should confirm that the main role is reported before the baby.

@@ -41,25 +41,12 @@
 		if(mRoleType == 0 || mRoleType == 3)
 		{
 			List<RoleController> enemy = RoleManager.Instance.GetEnemys();
-			int index = 0;
 			for(int i = 0; i < enemy.Count; i++)
 			{
-				if(enemy[i].GetState() != Command.CMD_Die && enemy[i].gameObject.activeSelf)
+				// Every enemy inside the cone is reported, so one release can hit several.
+				if(IsInDamageRange(enemy[i], dDisMax, dAngMax))
 				{
-					// The direction is flattened to the ground plane before the angle check, but
-					// the distance uses full 3D positions. Vector3.Angle is unsigned, so a dAngMax
-					// of 60 accepts targets up to 60 degrees on either side of facing.
-					Vector3 v0 = enemy[i].transform.localPosition - transform.localPosition;
-					v0.y = 0;
-					v0.Normalize();
-					float dDis = Vector3.Distance(enemy[i].transform.localPosition, transform.localPosition);
-					float dAng = Vector3.Angle(v0, transform.forward);
-					if(dDis <= dDisMax && dAng <= dAngMax)
-					{
-						index ++;
-						// Every enemy inside the cone is reported, so one release can hit several.
-						mDamageCallBack(enemy[i].GetComponent<RoleController>().GetId(), type);
-					}
+					mDamageCallBack(enemy[i].GetComponent<RoleController>().GetId(), type);
 				}
 			}
 		}
@@ -67,29 +54,13 @@
 		{
 			RoleController main = RoleManager.Instance.GetCurrentMainRole();
 			RoleController baby = RoleManager.Instance.GetBaby();
-			if(main.GetState() != Command.CMD_Die && main.gameObject.activeSelf)
-			{
-				Vector3 v0 = main.transform.localPosition - transform.localPosition;
-				v0.y = 0;
-				v0.Normalize();
-				float dDis = Vector3.Distance(main.transform.localPosition, transform.localPosition);
-				float dAng = Vector3.Angle(v0, transform.forward);
-				if(dDis <= dDisMax && dAng <= dAngMax)
-				{
-					mDamageCallBack(main.GetComponent<RoleController>().GetId(), type);
-				}
-			}
-			if(baby != null && baby.GetState() != Command.CMD_Die && baby.gameObject.activeSelf)
-			{
-				Vector3 v0 = baby.transform.localPosition - transform.localPosition;
-				v0.y = 0;
-				v0.Normalize();
-				float dDis = Vector3.Distance(baby.transform.localPosition, transform.localPosition);
-				float dAng = Vector3.Angle(v0, transform.forward);
-				if(dDis <= dDisMax && dAng <= dAngMax)
-				{
-					mDamageCallBack(baby.GetComponent<RoleController>().GetId(), type);
-				}
+			if(IsInDamageRange(main, dDisMax, dAngMax))
+			{
+				mDamageCallBack(main.GetComponent<RoleController>().GetId(), type);
+			}
+			if(baby != null && IsInDamageRange(baby, dDisMax, dAngMax))
+			{
+				mDamageCallBack(baby.GetComponent<RoleController>().GetId(), type);
 			}
 		}
 	}
@@ -216,6 +187,23 @@
 		iTween.MoveTo(gameObject, iTween.Hash("time", time, "position", target, "oncompletetarget", gameObject, "easeType", iTween.EaseType.easeInSine));
 	}
 
+	private bool IsInDamageRange(RoleController target, float dDisMax, float dAngMax)
+	{
+		if(target.GetState() == Command.CMD_Die || !target.gameObject.activeSelf)
+		{
+			return false;
+		}
+		// The direction is flattened to the ground plane before the angle check, but
+		// the distance uses full 3D positions. Vector3.Angle is unsigned, so a dAngMax
+		// of 60 accepts targets up to 60 degrees on either side of facing.
+		Vector3 v0 = target.transform.localPosition - transform.localPosition;
+		v0.y = 0;
+		v0.Normalize();
+		float dDis = Vector3.Distance(target.transform.localPosition, transform.localPosition);
+		float dAng = Vector3.Angle(v0, transform.forward);
+		return dDis <= dDisMax && dAng <= dAngMax;
+	}
+
 	private void Awake()
 	{
 		mDamageList = new List<int>();
